The server name box only works with a bare host. People naturally copy the address from a browser, and when they paste it with its http or https prefix, the URL label shows two prefixes in a row and the same unusable text goes to the download step. Please let the box accept a whole http or https address: use its host and port, let its prefix decide the HTTPS choice, and leave just the host in the box once the user moves on. A prefix with no host should count as a missing name. Anything typed without such a prefix must keep working exactly as now.

The server name box is treated as a bare host everywhere. Both w_tb_serverName_Leave and w_tb_serverName_TextChanged copy its text into ServerName whenever it is not empty, and SetUrl puts Protocol, "://", ServerName and ExchangePamWs together for the label. Nothing looks at what the text contains. StartPublishing then hands the raw box text to FormsDownloader as the first argument, with Protocol as the third. A pasted address therefore spoils both the label and the run.

Take "https://server/start" with Protocol at "http". Under the present lines ServerName becomes the whole string and the label reads "http://https://server/start" followed by whatever ExchangePamWs returns. The downloader receives "https://server/start" as its host and "http" as its protocol. I have to check how it builds its request, but it probably joins the pieces much as the label does. With the new behaviour ServerName is "server", Protocol is "https", the check box is ticked, and the label starts with "https://server".

The recognition rule has to be narrow, because plain entries work today and must not shift. I only treat the text as an address when what precedes the first "://" is http or https, ignoring case and surrounding spaces. Everything else comes back untouched: "server", "server:8080", and also "server/alias", which someone may rely on if the service sits below a virtual path. A text such as "ftp://server" is also passed through as before, since there is no sensible HTTP/HTTPS choice to draw from it.

Once a scheme is recognised, the host runs up to the first slash, question mark or hash, and a port stays with it. "HTTP://server:8080/x?y=1" gives "server:8080" and "http". Dropping the path is deliberate: the label already appends its own path, and the most likely paste is some page on the same server. The difference from "server/alias" is worth knowing, yet the form with a scheme is the one that yields a doubled prefix now, so no useful result is lost.

I considered Uri.TryCreate and decided against it. It rejects a prefix without a host, which is exactly the state while somebody is typing, so I would need a second rule for that. It can also normalise what the user wrote, such as the case of the host or a default port. A small string split gives an empty host for "https://", and that result is useful in itself.

The scheme must drive the check box as well as Protocol, or the window would show an unticked HTTPS box beside an https label. ReadServerName therefore sets Protocol directly and then sets w_cb_https.Checked. The box's CheckedChanged handler probably assigns the same value again, which is harmless. Setting Protocol directly means the label is right even when the box is already in the wanted state and raises no event.

The harder question is who wins when the user pastes an https address and then unticks the box. If the scheme stayed in the text box, every later visit to that box would switch the choice back. That is why the text is cut down to the host when focus leaves: the address has had its say, and from then on only the check box speaks. Focus normally leaves the text box before the check box changes, so the user's click comes last and holds.

I do not want to rewrite the text while someone is typing, since the caret would jump and a half-written "https://" would vanish under their fingers. So TextChanged only reads, and w_tb_serverName_Leave reads and reduces. Replacing the text raises TextChanged again, but by then there is no http or https prefix in an ordinary address, so the second pass merely stores the same host.

Leaving the box is not guaranteed before an install. If the Install button is the form's accept button, Enter can click it while the text box still has focus. For that reason w_bt_install_Click performs the same reduction just before its check for a missing host. That placement also settles "https://" on its own: today it is not empty, so it passes the check and goes on to the downloader, whereas afterwards it is reduced to an empty text and the user gets the existing message about the missing hostname.

Because the box itself holds the host by then, StartPublishing needs no change in behaviour. It goes on reading w_tb_serverName.Text, and only its comment gains a sentence saying why that is safe. Switching it to ServerName would be a mistake, since an empty box keeps the last non-empty ServerName and the two can differ. I keep that rule in ReadServerName and extend it to an address with no host yet, so the label holds on to the previous host while the prefix is being typed.

The two handlers have identical bodies now, so a shared method is also the natural place for the split; teaching each of them separately would invite drift. One small difference is that SetUrl is called even when the host is empty. The label depends only on Protocol, ServerName and ExchangePamWs, so for an emptied box it comes out the same. Program starts the window with Application.Run(new FormsPublisher()), and that constructor call is unaffected.

A test should pin the split first: the bare host, host with port and "server/alias" come back unchanged with no protocol; https with a path gives the host and "https"; an upper-case prefix is accepted; a lone prefix gives an empty host; ftp is left alone. At window level I would check that pasting an http address unticks a ticked HTTPS box, that leaving the field shows only the host, that unticking afterwards survives another visit to the field, and that an install with only "https://" stops at the missing hostname message.

@@ -4,6 +4,8 @@
  * from that thread. So every handler that touches a control first re-invokes itself on the UI
  * thread, and it does nothing once the window has been disposed. Progress text from both steps is
  * appended to the rich text box, and the final list event turns the Cancel button into Close.
+ * The host box also takes a whole http or https address: its scheme sets the HTTP/HTTPS choice and
+ * the text is cut down to the host.
  */
 using System;
 using System.IO;
@@ -51,6 +53,10 @@
 				return;
 			}
 
+			// The click can come from the Enter key while the host box still has the focus, so an
+			// address in the box is reduced here too, before the check for a missing host.
+			this.ReduceServerNameToHost();
+
 			if (String.IsNullOrEmpty(this.w_tb_serverName.Text))
 			{
 				MessageBox.Show("You have to provide Archive Manager hostname or its alias", "Archive Manager hostname is missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -87,7 +93,7 @@
 			ps.HasBeenPublishingDone += new EventHandler(this.PublishingFinished);
 
 			// Takes the host from the text box directly, not from the ServerName property shown in
-			// the URL label.
+			// the URL label. The install click has already cut a whole address down to its host.
 			FormsDownloader fd = new FormsDownloader(this.w_tb_serverName.Text, this.w_tb_path.Text, this.Protocol);
 			fd.DownloadedFinished += new EventHandler(this.SetRichTextBoxLine);
 
@@ -198,6 +204,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Last non-empty host read from the server name box. When the box holds a whole http or
+		/// https address, this is only its host and port.
+		/// </summary>
 		private string ServerName
 		{
 			get;
@@ -233,17 +243,11 @@
 		}
 
 		/// <summary>
-		/// Set the server from textbox.
+		/// Set the server from textbox. A whole address in the box is replaced with its host.
 		/// </summary>
 		private void w_tb_serverName_Leave(object sender, EventArgs e)
 		{
-			// An empty box leaves the last non-empty ServerName in place, so the label keeps
-			// showing the previous host.
-			if (!String.IsNullOrEmpty(this.w_tb_serverName.Text))
-			{
-				this.ServerName = this.w_tb_serverName.Text;
-				this.SetUrl();
-			}
+			this.ReduceServerNameToHost();
 		}
 
 		private void w_cb_https_CheckedChanged(object sender, EventArgs e)
@@ -252,6 +256,65 @@
 			this.SetUrl();
 		}
 
+		/// <summary>
+		/// Takes the host, and the protocol if one is given, from the server name box.
+		/// </summary>
+		private void ReadServerName()
+		{
+			string protocol;
+			string host = SplitAddress(this.w_tb_serverName.Text, out protocol);
+
+			if (protocol != null)
+			{
+				// The check box follows the address, so the window never shows both choices.
+				this.Protocol = protocol;
+				this.w_cb_https.Checked = protocol == "https";
+			}
+
+			// An empty box, or a scheme without a host, leaves the last non-empty ServerName in
+			// place, so the label keeps showing the previous host.
+			if (!String.IsNullOrEmpty(host))
+				this.ServerName = host;
+
+			this.SetUrl();
+		}
+
+		/// <summary>
+		/// Reads the box and then removes the scheme and path from it, so that a later change of
+		/// the check box is not overruled by the address.
+		/// </summary>
+		private void ReduceServerNameToHost()
+		{
+			this.ReadServerName();
+
+			string protocol;
+			string host = SplitAddress(this.w_tb_serverName.Text, out protocol);
+			if (protocol != null)
+				this.w_tb_serverName.Text = host;
+		}
+
+		/// <summary>
+		/// Splits an http or https address into protocol and host with port. Any other text is
+		/// returned unchanged, with a null protocol.
+		/// </summary>
+		private static string SplitAddress(string text, out string protocol)
+		{
+			protocol = null;
+
+			int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd < 0)
+				return text;
+
+			string scheme = text.Substring(0, schemeEnd).Trim().ToLowerInvariant();
+			if (scheme != "http" && scheme != "https")
+				return text;
+
+			protocol = scheme;
+			string rest = text.Substring(schemeEnd + 3);
+			int hostEnd = rest.IndexOfAny(new char[] { '/', '?', '#' });
+			return (hostEnd < 0 ? rest : rest.Substring(0, hostEnd)).Trim();
+		}
+
 		private void SetUrl()
 		{
 			this.w_lb_url.Text = this.Protocol + "://" + this.ServerName + this.ExchangePamWs;
@@ -264,11 +327,8 @@
 
 		private void w_tb_serverName_TextChanged(object sender, EventArgs e)
 		{
-			if (!String.IsNullOrEmpty(this.w_tb_serverName.Text))
-			{
-				this.ServerName = this.w_tb_serverName.Text;
-				this.SetUrl();
-			}
+			// Only reads the box; rewriting it here would disturb the user's typing.
+			this.ReadServerName();
 		}
 
 		#endregion GUI events
